When a request on the instrument request port fails, the logged warning often does not explain why. Reading or writing a name that is a folder is reported as denied access, a failed write does not say whether the content was stored, and underlying causes are lost. Clients dropped for breaking the protocol all get the same sentence. Warnings and disconnect texts should state what actually went wrong. A write naming a folder should leave nothing behind, and converting a missing raw file should be refused before conversion starts. Reply statuses stay as they are.

Every request whose work throws an exception ends in the same place: the catch block in Answer replies with ReplyStatus.UnknownFailure and queues a TextMessage made of the action, a colon and ex.Message. The client learns only that something failed, so the warning is the one place where an operator can find the reason. That makes the quality of its text matter more than usual, and at present it is only as good as the outermost exception message happens to be.

The first weak case is a name that stands for a folder. The read handler resolves command.Path, takes the last write time and goes on to File.ReadAllBytes. For an existing folder, .NET on Windows raises an UnauthorizedAccessException there, so with an instrument directory of C:\Inst a read of logs is reported as "Reading logs: Access to the path 'C:\Inst\logs' is denied." That sends the reader off to inspect permissions when the client has simply asked for the wrong kind of item.

Writing has the same fault and a side effect on top. The handler calls Directory.CreateDirectory on Path.GetDirectoryName(path) before it writes. For a name such as new\ the resolved path keeps its trailing separator, so the directory part is the new folder itself. It is created, the write then fails because there is no file name, and an empty folder remains after a request that was answered as a failure.

I want one check shared by both handlers, placed after the path is resolved and before anything on disk is touched. FileInDirectory calls InsideDirectory as today and then refuses a path whose file name part is empty or that Directory.Exists confirms. The first condition covers an empty name and one that ends in a separator, the second an existing folder given without one. With it, the read of logs is reported as: Reading logs failed: "logs" names a directory, not a file.

InsideDirectory itself keeps its behaviour. I could put the folder test inside it, but the convert handler uses it too, and some instruments store a raw run as a folder instead of a single file. I cannot tell from here whether RawFile accepts such folders, so refusing them could break a conversion that works now. Keeping the test in a separate method limits it to the two operations that really need a file.

The second gap in writing comes from its order of steps. The content goes down with File.WriteAllBytes, and only then is the client's timestamp restored with File.SetLastWriteTimeUtc. If that last call throws, the client gets a failure and the warning shows a bare file system message, which reads as though the old content were still in place. In fact the new bytes are already stored, with the wrong time on them.

I do not want to undo the write in that case, because the previous content is gone by then and deleting the new file would lose more. Nor should it count as success, since a later read would return a different timestamp from the one the client sent. So the status stays a failure and the call is wrapped: an IOException says that the content has been written but its timestamp could not be set, and the original exception travels along as its cause.

That wrapping only helps if the warning prints causes, and today it takes ex.Message alone. The conversion path probably gains from this as well, because a reader of raw files may well wrap a lower-level error in a general one. FailureText therefore starts with the outer message and walks InnerException, appending each further message after the word Cause. Since some wrappers quote their cause in full, a message whose words are already in the text is skipped.

Some messages also say little without their type. A null reference while telling a tag is logged as a sentence about an object reference, and a format error may be just as vague. NamedMessage adds the exception's type name in brackets, except for IOException and UnauthorizedAccessException, whose messages normally name the path and the trouble. I prefer this to logging ex.ToString(), because a stack trace in a one-line warning would bury the reason that the operator is looking for.

For conversion, the handler passes the resolved path directly to RawFile.WriteChromatogram together with the output path. If the raw file is missing, the wording of the failure depends entirely on that method, and it may have opened the output before noticing. I check first that either a file or a folder exists at the path. A request for run.raw that is not there then gives: Converting run.raw failed: "run.raw" does not exist or cannot be accessed. The second half of that sentence is deliberate, as File.Exists also answers false when access is refused.

The two disconnect texts are the remaining part. Both a second init and a request sent before any init enqueue a DestroyConnection with "Client doesn't follow connection protocol.", though the client mistakes behind them are opposite. I keep those opening words and add the particulars: the second init names the instrument it carried, and the early request names its command type, so a premature read ends in "RequestRead before the init request."

Keeping the opening words is a small courtesy to anyone who searches logs for them. It still has to be checked that nothing compares the whole sentence, full stop included, though that seems unlikely for a reason text. For the same cause I put the word "failed" between the action and the colon in the warning instead of rewriting the action strings, so every warning still begins with "Reading", "Writing", "Telling" or "Converting".

What a client receives for these failures does not change: Answer still turns any exception into UnknownFailure. It is tempting to send ItemUnknown for a missing file, but clients may already attach a meaning to that status, and this work is about explaining failures, not about redefining replies. The comment in Answer that quotes the old form of the warning becomes false and has to follow the new one. Server constructs this class with the I/O node, itself and a port, and that call is unaffected.

Tests should pin the wording together with the state of the disk. A write to new\ must answer with a failure and leave no folder called new, and a read of an existing folder must mention a directory, not access. An exception with a nested cause should show both messages once each, and a wrapper that repeats its cause should not show it twice. A normal write to a nested path must still create its folders and restore the timestamp, and a repeated init and an early request should end with distinct texts.

@@ -81,7 +81,8 @@
             // A second init on the same connection breaks the protocol.
             if (connection.Initialized)
             {
-                IoNode.Enqueue(new DestroyConnection(connection, "Client doesn't follow connection protocol."));
+                IoNode.Enqueue(new DestroyConnection(connection, "Client doesn't follow connection protocol: second init request (instrument \"" +
+                    e.Command.InstrumentName + "\") on an initialized connection."));
                 return;
             }
             // Verification runs on the core queue; the Ok reply below does not wait for its
@@ -100,7 +101,7 @@
             {
                 Answer(command, "Reading " + command.Path, () =>
                 {
-                    string path = InsideDirectory(command.Path);
+                    string path = FileInDirectory(command.Path);
                     // Whole seconds since the epoch, truncated; a file last written 86400.5
                     // seconds after the epoch reports 86400.
                     uint timestamp = (uint)(File.GetLastWriteTimeUtc(path) - Epoch).TotalSeconds;
@@ -116,13 +117,22 @@
             {
                 Answer(command, "Writing " + command.Path, () =>
                 {
-                    string path = InsideDirectory(command.Path);
+                    // Refuses a directory's name before any folder is created for it.
+                    string path = FileInDirectory(command.Path);
                     // Lets a write create nested folders; an existing directory is left as it is.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.WriteAllBytes(path, command.Data);
-                    // Restores the client's timestamp, so a later read of this file returns the
-                    // same value.
-                    File.SetLastWriteTimeUtc(path, Epoch.AddSeconds(command.Timestamp));
+                    try
+                    {
+                        // Restores the client's timestamp, so a later read of this file returns the
+                        // same value.
+                        File.SetLastWriteTimeUtc(path, Epoch.AddSeconds(command.Timestamp));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the warning would suggest that the old content still stands.
+                        throw new IOException("The content has been written, but its timestamp could not be set.", ex);
+                    }
                     return new RequestReply(command.Connection, command.Id, ReplyStatus.Ok);
                 });
             }
@@ -154,6 +164,12 @@
                     // The chromatogram lands beside the raw file, "run.raw" giving
                     // "run.raw.chromatogram", so it stays inside the directory too.
                     string path = InsideDirectory(command.Arguments);
+                    // Checked before the conversion starts. A folder passes too, as some instruments
+                    // store a raw run as a folder.
+                    if (!File.Exists(path) && !Directory.Exists(path))
+                    {
+                        throw new FileNotFoundException("\"" + command.Arguments + "\" does not exist or cannot be accessed.");
+                    }
                     RawFile.WriteChromatogram(path, path + ".chromatogram");
                     return new RequestReply(command.Connection, command.Id, ReplyStatus.Ok);
                 });
@@ -199,7 +215,8 @@
             if (!connection.Initialized)
             {
                 // Any request before init breaks the protocol and ends the connection.
-                IoNode.Enqueue(new DestroyConnection(connection, "Client doesn't follow connection protocol."));
+                IoNode.Enqueue(new DestroyConnection(connection, "Client doesn't follow connection protocol: " +
+                    command.GetType().Name + " before the init request."));
                 return false;
             }
             return true;
@@ -221,13 +238,61 @@
             catch (Exception ex)
             {
                 answer = new RequestReply(command.Connection, command.Id, ReplyStatus.UnknownFailure);
-                // The warning carries the action text, e.g. "Reading logs\a.txt: " followed by the
-                // exception message.
-                CoreServer.Queue.Enqueue(new TextMessage(command.Connection, action + ": " + ex.Message, MessageClass.Warning));
+                // The warning carries the action text, e.g. "Reading logs\a.txt failed: " followed by
+                // the messages of the exception and its causes. The client only gets the status, so
+                // this is the one place that tells the reason.
+                CoreServer.Queue.Enqueue(new TextMessage(command.Connection, action + " failed: " + FailureText(ex), MessageClass.Warning));
             }
             // Queued on this server; the matching Reply, ReadDone or InfoDone handler later builds
             // and sends the packet.
             Enqueue(answer);
+        }
+
+        /// <summary>
+        /// The message of an exception followed by those of its inner exceptions, the outermost
+        /// first.
+        /// </summary>
+        private static string FailureText(Exception exception)
+        {
+            string text = NamedMessage(exception);
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers quote their cause already; the same words are not told twice.
+                if (!text.Contains(cause.Message))
+                {
+                    text += " Cause: " + NamedMessage(cause);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The message of an exception, with the name of its type where the message alone says
+        /// little.
+        /// </summary>
+        private static string NamedMessage(Exception exception)
+        {
+            // Messages about files normally name the path and the trouble themselves.
+            if (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return exception.Message;
+            }
+            return exception.Message + " (" + exception.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// The full path of a file to read or write. A name that stands for a directory is refused
+        /// here, because the file system would only report it as a denied access.
+        /// </summary>
+        private string FileInDirectory(string name)
+        {
+            string path = InsideDirectory(name);
+            // The file name is empty when the name is empty or ends in a separator, e.g. "logs\".
+            if (Path.GetFileName(path).Length == 0 || Directory.Exists(path))
+            {
+                throw new IOException("\"" + name + "\" names a directory, not a file.");
+            }
+            return path;
         }
 
         private string InsideDirectory(string name)
